The slow, GetPixel/SetPixel-based mask methods cover only part of what the fast methods offer. You can keep the area west or east of a line with either getImage_2PWest/getImage_2PEast or their fast versions. Keeping the area north or south of a line is only possible through getFastImage_2PNorth and getFastImage_2PSouth.

Callers who want a plain per-pixel result for an above/below mask have no way to get one. This is also the form that is easy to check against the fast path. Please add the missing north and south slow masks. They must keep exactly the same pixels as the fast versions, with the same strict on-the-line rule.

The class builds masks in two parallel families. The getColor_* helpers decide one pixel's colour from percentage points that they scale by w and h. The getImage_* methods loop over every column and row, call GetPixel, ask a getColor helper, and SetPixel into a fresh bitmap. The getFastImage_* methods do the same masking over locked 24-bit buffers. As the header comment says, they store their result in the shared b1 field.

For the single-edge masks, the slow family today holds only getColor_2PWest/getColor_2PEast and getImage_2PWest/getImage_2PEast. The fast family also has getFastImage_2PNorth and getFastImage_2PSouth. So an above/below mask can only be produced by the method that locks bitmaps and writes into b1. That is the gap I want to close.

The reason this matters is the same reason the slow West/East forms exist at all. A per-pixel version is the straightforward reference for what a mask should look like. It builds its own local newImage rather than going through the shared field. A caller can also use it side by side with the fast one to confirm both agree. The 4in4 live monitor already asks for north and south masks through the fast methods, passing p3 and p4. A slow counterpart with the same parameters slots in beside those calls without any change to them.

I could reach the result another way. A caller could get an above/below mask today through getImage_4PInside by choosing corners that push three of the edges off the image. That is awkward and fragile, because all four tests are strict, and it does not say what the caller means. A dedicated pair of helpers that test exactly one edge is what the West/East pair already does. Mirroring that shape keeps the class consistent and the new code obviously correct.

The new getColor_2PNorth and getColor_2PSouth copy getColor_2PEast line for line. They start from white via Color.FromArgb(255, 255, 255) and scale both points with p1.X * w / 100 and p1.Y * h / 100, multiplying before dividing. They return pixelColor only when isNorth or isSouth holds, and white otherwise. Because they call the same isNorth and isSouth as the fast methods, the strict comparison comes along automatically: a pixel exactly on the line is neither north nor south and turns white in both families. I deliberately do not invent a new comparison here. A separate "at or above" test would make the slow and fast forms disagree on the boundary row, which defeats the point of having a reference.

The new getImage_2PNorth and getImage_2PSouth copy the getImage_2PEast loop. They take w and h from b, allocate new Bitmap(w, h), loop columns outer and rows inner, and make one GetPixel, one getColor call and one SetPixel per pixel. Any exception shows ee.ToString() in a message box and returns null, exactly as getImage_2PEast does. I keep the single catch rather than the fast methods' separate ArgumentException branch with its 24 bpp message, because these methods never lock anything. A pixel-format message would mislead. The input bitmap is only read.

For the points to mean the same thing in both families, the scaling must match. The slow helpers scale with w and h taken from b's own Width and Height. The fast methods scale with b1's size, which is created from b's Width and Height. So for any input the corners land on the same pixel coordinates, and the same integer truncation applies in both places.

Here is a worked example on a 200x100 image with p1=(0,50) and p2=(100,50). The scaled points are (0*200/100, 50*100/100) = (0,50) and (100*200/100, 50*100/100) = (200,50), a horizontal line at row 50. Today, getImage_2PNorth does not exist, and the only way to get this mask is getFastImage_2PNorth, which keeps rows 0 to 49 and whitens rows 50 to 99. With the new methods, getImage_2PNorth on that image should give the same picture, with row 50 white because it lies on the line. getImage_2PSouth should keep rows 51 to 99 and whiten rows 0 to 50. Pixel (10,49) keeps its colour under North and is white under South. Pixel (10,50) is white under both.

A vertical pair of points is the degenerate case for an above/below test, and it is worth a thought. For example, p1=(50,0) and p2=(50,100) scale to (100,0) and (100,100). Whatever lineYVsX returns when both X values are equal, the slow and fast forms go through the same isNorth/isSouth calls. They therefore agree on it, so I leave that behaviour alone rather than special-casing it in only one family. The same holds for points outside 0 to 100: they scale past the image edge and simply move the line, as they already do in the West/East helpers.

Nothing existing changes. No signature, return value, message text or default is touched, and getFastImage_2PNorth and getFastImage_2PSouth keep their bodies. I do touch comments so they stay true. The header now states that every single-edge mask comes in both a getImage and a getFastImage form. The doc comments of the two fast north/south methods now name their slow counterparts, the same way getFastImage_2PEast and getFastImage_2PWest already do. The new methods are public on the getImage side and internal on the getColor side, matching the existing West/East helpers, so existing callers see only additions.

A test should pin down parity between the families. For a few images and point pairs, including the 200x100 horizontal example, a sloped line, and a 24-bit source with a width whose stride needs padding, the test should compare getImage_2PNorth with getFastImage_2PNorth pixel by pixel, and likewise for South. It should also assert the boundary row explicitly: row 50 is white in both North and South results for the example above. A null or broken input should yield null from the slow methods, as it already does for getImage_2PEast.

@@ -4,7 +4,8 @@
  * image's width and height and are scaled to pixels before testing. lineYVsX and lineXVsY evaluate
  * the line through two points at one coordinate. isNorth, isSouth, isEast and isWest compare a
  * pixel against that value, and the getColor, getImage and getFastImage methods combine these
- * tests for each pixel. The getImage methods go through GetPixel and SetPixel, while the
+ * tests for each pixel. Each single-edge mask (north, south, east, west) comes in both a getImage
+ * and a getFastImage form. The getImage methods go through GetPixel and SetPixel, while the
  * getFastImage methods lock both bitmaps as 24-bit RGB, walk raw memory and store their result in
  * the shared b1 field.
  */
@@ -185,6 +186,34 @@
             else
                 return newColor;
         }
+        /// <summary>
+        /// Keeps the pixel only when it lies strictly above the line through the two scaled
+        /// points; otherwise returns white. A pixel on the line counts as outside.
+        /// </summary>
+        internal Color getColor_2PNorth(Point p, Color pixelColor, int w, int h, Point p1, Point p2)
+        {
+            Color newColor = Color.FromArgb(255, 255, 255);
+            Point p01 = new Point((p1.X * w / 100), p1.Y * h / 100);
+            Point p02 = new Point((p2.X * w / 100), p2.Y * h / 100);
+            bool inBound = isNorth(p, p01, p02);
+            if (inBound) return pixelColor;
+            else
+                return newColor;
+        }
+        /// <summary>
+        /// Keeps the pixel only when it lies strictly below the line through the two scaled
+        /// points; otherwise returns white. A pixel on the line counts as outside.
+        /// </summary>
+        internal Color getColor_2PSouth(Point p, Color pixelColor, int w, int h, Point p1, Point p2)
+        {
+            Color newColor = Color.FromArgb(255, 255, 255);
+            Point p01 = new Point((p1.X * w / 100), p1.Y * h / 100);
+            Point p02 = new Point((p2.X * w / 100), p2.Y * h / 100);
+            bool inBound = isSouth(p, p01, p02);
+            if (inBound) return pixelColor;
+            else
+                return newColor;
+        }
 
 
 
@@ -292,6 +321,72 @@
             catch (Exception ee)
             {
                MessageBox.Show(ee.ToString());
+                return null;
+            }
+        }
+        /// <summary>
+        /// Runs the same per-pixel loop with getColor_2PNorth, so only pixels above the line
+        /// through p1 and p2 survive. getFastImage_2PNorth keeps the same pixels.
+        /// </summary>
+        public Bitmap getImage_2PNorth(Bitmap b, Point p1, Point p2)
+        {
+            try
+            {
+                int i, j;
+                int w = b.Width;
+                int h = b.Height;
+                Bitmap newImage = new Bitmap(w, h);
+
+                for (i = 0; i < w; i++)
+                {
+                    for (j = 0; j < h; j++)
+                    {
+                        Color newColor;
+                        Color pixelColor = b.GetPixel(i, j);
+                        Point p = new Point(i, j);
+                        newColor = getColor_2PNorth(p, pixelColor, w, h, p1, p2);
+                        newImage.SetPixel(i, j, newColor);
+                    }
+                }
+                return newImage;
+
+            }
+            catch (Exception ee)
+            {
+                MessageBox.Show(ee.ToString());
+                return null;
+            }
+        }
+        /// <summary>
+        /// Runs the same per-pixel loop with getColor_2PSouth, so only pixels below the line
+        /// through p1 and p2 survive. getFastImage_2PSouth keeps the same pixels.
+        /// </summary>
+        public Bitmap getImage_2PSouth(Bitmap b, Point p1, Point p2)
+        {
+            try
+            {
+                int i, j;
+                int w = b.Width;
+                int h = b.Height;
+                Bitmap newImage = new Bitmap(w, h);
+
+                for (i = 0; i < w; i++)
+                {
+                    for (j = 0; j < h; j++)
+                    {
+                        Color newColor;
+                        Color pixelColor = b.GetPixel(i, j);
+                        Point p = new Point(i, j);
+                        newColor = getColor_2PSouth(p, pixelColor, w, h, p1, p2);
+                        newImage.SetPixel(i, j, newColor);
+                    }
+                }
+                return newImage;
+
+            }
+            catch (Exception ee)
+            {
+                MessageBox.Show(ee.ToString());
                 return null;
             }
         }
@@ -743,8 +838,9 @@
         }
 
         /// <summary>
-        /// Keeps only pixels strictly above the line through the two scaled points and leaves the
-        /// rest white, using the same lock, whiten, copy and unlock sequence.
+        /// Fast counterpart of getImage_2PNorth: keeps only pixels strictly above the line through
+        /// the two scaled points and leaves the rest white, using the same lock, whiten, copy and
+        /// unlock sequence.
         /// </summary>
         public Bitmap getFastImage_2PNorth(Bitmap b, Point p1, Point p2)
         {
@@ -842,8 +938,8 @@
 
         }
         /// <summary>
-        /// Keeps only pixels strictly below the line through the two scaled points and leaves the
-        /// rest white.
+        /// Fast counterpart of getImage_2PSouth: keeps only pixels strictly below the line through
+        /// the two scaled points and leaves the rest white.
         /// </summary>
         public Bitmap getFastImage_2PSouth(Bitmap b, Point p1, Point p2)
         {
